The prompt for re-pricing a pending order at the opponent price gives only the order number, the old price and the new price. Traders should also see which contract it concerns and its direction, open/close and hedge type, so they do not confirm the wrong order.

ShowOpponentOrderConfirm already looks up the readable texts for direction, hedge type and open/close through EntrustConverter, but the locals bs, hedge and kp never reach the message, at least where it is assembled. The StringBuilder receives the order number, the order price and the opponent price, each behind a resource label. Someone with several working orders has to recognise the right one by its number. The query view models for orders and working orders all feed this queue, so several prompts close together are plausible.

I want one extra line at the top of the message, made of the contract code and those three texts. Labelled lines in the style of the existing ones would need resource keys that I would have to guess, and a missing key could leave a broken label in the prompt. The converter texts should read well enough without labels, so a plain line separated by spaces is safer. Composing it in a small static method, GetOrderSummary, keeps the message code short and replaces the three idle locals with something that is used.

Take order 1001 on IF2406 with EntrustBs '1', EntrustPrice 3520, SalePx 3521.456 and Digits 2. Today the text starts with the order number line, then shows 3520 and 3521.46. Afterwards it starts with IF2406 followed by the direction, open/close and hedge texts, and the same three lines follow. If the hedge text comes back empty, the line ends after the open/close text, because blank parts are skipped and leave no stray spaces.

The price calculation is untouched, and the converter calls take the same arguments as before. A test should pin the order of the parts, the skipping of a blank part, and a summary of just the code when all three texts are blank. The dialog probably grows with its text, but it still has to be checked that a fourth line fits.

@@ -170,11 +170,10 @@
                 // to the snapshot's Digits; for example SalePx 3521.456 with Digits 2 gives
                 // 3521.46.
                 double opponentPrice = (item.EntrustBs == '1' ? Math.Round(c.SalePx, c.Digits) : Math.Round(c.BuyPx, c.Digits));
-                string bs = EntrustConverter.GetBs(item.EntrustBs);
-                string hedge = EntrustConverter.GetHedge(item.Hedge);
-                string kp = EntrustConverter.GetKp(item.EntrustKp);
                 StringBuilder sb = new StringBuilder();
                 // The message text is built here and captured by the dispatched closure below.
+                // It opens with the contract and direction, so the order can be recognised.
+                sb.AppendLine(GetOrderSummary(item));
                 sb.AppendLine(Prironor.Common.Utilities.ResourceUtility.LoadString("UI_NAME_ORDER_NUMBER_300") + "：" + item.EntrustNo);
                 sb.AppendLine(Prironor.Common.Utilities.ResourceUtility.LoadString("UI_NAME_INCOME_PRICESCALES") + "：" + item.EntrustPrice);
                 sb.AppendLine(Prironor.Common.Utilities.ResourceUtility.LoadString("UI_NAME_OPTION_FIELD497") + "：" + opponentPrice);
@@ -226,6 +225,24 @@
         }
 
         /// <summary>
+        /// 委托摘要：合约 买卖 开平 投保，空白项不显示
+        /// </summary>
+        /// <param name="item"></param>
+        private static string GetOrderSummary(RspQryOrder item)
+        {
+            List<string> parts = new List<string> { item.EntrustCode };
+            string[] texts = { EntrustConverter.GetBs(item.EntrustBs), EntrustConverter.GetKp(item.EntrustKp), EntrustConverter.GetHedge(item.Hedge) };
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// 移除插入时间不晚于pullout时间的委托
         /// </summary>
         /// <param name="pullouttime"></param>
